The controller detail view writes the controller's name into its title and does nothing more with it. If the name is wider than the title area, the code offers no sign that part of it is missing and no way to read the rest. Two controllers whose long names differ only at the end are then easy to confuse. A name that does not fit should end in an ellipsis, and hovering over the title should show it in full. A name that fits should look as it does today, with no tooltip.

The constructor that takes a controller passes controllerName to UpdateTextBlock for txtDetailController, stores the controller and runs Init. That single call is all this code does for the title. It sets no trimming and attaches no tooltip, so what happens to a name wider than the space is left to whatever the markup says. The place that opens this view passes controller.Name, which is probably free text chosen by whoever sets up the installation, so its length can't be relied on.

The need has two halves. The reader has to notice that the name is incomplete, and then has to be able to read all of it. An ellipsis covers the first and a tooltip covers the second. Either one alone is weak: an ellipsis without a tooltip hides the distinguishing end of the name, and a tooltip without an ellipsis gives nobody a reason to hover.

I could shrink the font or wrap the title, but both change how the header looks and could push the layout around it. Cutting the string at a fixed number of characters is worse, because the width depends on the font and on the mix of Korean and Latin letters. Character trimming on the text block lets the layout decide where to cut, and the text itself stays whole.

A tooltip that always appears would be simpler, but it would repeat a short name that is already readable. So I decide at the moment the tooltip is about to open. ToolTipOpening can be marked handled to suppress it, and by then the layout has settled, so ActualWidth is meaningful; in the constructor it would not be. Checking on each hover also means a resized view gives the right answer without tracking size changes.

To learn the width the name needs, I measure a separate TextBlock carrying the same text, font, padding and formatting mode, with unlimited space. Calling Measure with infinite space on the title itself would disturb the layout of a live element. The comparison allows one unit of slack, since layout rounding can leave a fitting title very slightly narrower than its measured text, and a tooltip caused by a fraction of a pixel would look random.

Take a name that needs 320 units in a title that is 200 wide. Today only the text is assigned and the code adds no tooltip. With the change the text is trimmed with an ellipsis, and on hover 320 is greater than 201, so the full name appears. Take a name that needs 120 units in a title 120 wide: today it is simply shown, and afterwards it is still shown whole, because 120 is not greater than 121 and the tooltip is suppressed.

An empty name needs no more room than the title has, so no empty box pops up, and a null name leaves the ToolTip property null, which means there is nothing to open. The tooltip takes its content from the constructor argument and not from the text block, so it does not depend on when UpdateTextBlock applies its text. The parameterless constructor receives no name and stays as it is. The constructor signature is the same, so the existing call keeps working, and Init still runs last, after the controller is stored. The file's opening comment describes the title, so it should mention the new behaviour.

A test should pin down three cases: a title narrower than its name lets the tooltip open with the complete name, a title wide enough suppresses it, and widening the view between two hovers flips the result. One thing still has to be checked in the markup: trimming only takes effect if the title's container limits its width. If it sits in a panel that gives unlimited width, the text block would report the full width, and the container would need a limit too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a controller detail view built on BaseDetailView. Both constructors build the
  * XAML components first and call Init last; the one taking a controller also shows its name in the
- * title and stores it before Init runs.
+ * title and stores it before Init runs. A name too wide for the title ends in an ellipsis, and
+ * hovering over the title then shows the full name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,12 @@
         private bool bRunDelay = false;
         private DispatcherTimer stopFlickerTimer = null;
 
+        /// <summary>
+        /// Slack, in device independent units, before the title counts as cut off. Layout rounding
+        /// can leave a fitting title slightly narrower than its measured text.
+        /// </summary>
+        private const double TITLE_WIDTH_TOLERANCE = 1.0;
+
         public DV_SCSteplessTHV103()
         {
             InitializeComponent();
@@ -63,6 +70,7 @@
 
             //타이틀에 컨트롤러 이름 표시
             UpdateTextBlock(txtDetailController, controllerName);
+            SetupTitleToolTip(controllerName);
 
             //선택된 컨트롤러   
             controller = ctrl;
@@ -71,5 +79,43 @@
             // parameterless constructor reaches Init without assigning controller here.
             Init();
         }
+
+        /// <summary>
+        /// Trims a title that does not fit and offers the full controller name as its tooltip.
+        /// </summary>
+        private void SetupTitleToolTip(string controllerName)
+        {
+            txtDetailController.TextTrimming = TextTrimming.CharacterEllipsis;
+            txtDetailController.ToolTip = controllerName;
+            txtDetailController.ToolTipOpening += TitleToolTipOpening;
+        }
+
+        private void TitleToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The name is already readable in full, so the tooltip would only repeat it.
+            if (!IsTitleCutOff()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Measures the title text on a separate TextBlock, so the layout of the real one is not
+        /// disturbed, and compares the result with the width the title has now.
+        /// </summary>
+        private bool IsTitleCutOff()
+        {
+            TextBlock probe = new TextBlock
+            {
+                Text = txtDetailController.Text,
+                FontFamily = txtDetailController.FontFamily,
+                FontSize = txtDetailController.FontSize,
+                FontStyle = txtDetailController.FontStyle,
+                FontWeight = txtDetailController.FontWeight,
+                FontStretch = txtDetailController.FontStretch,
+                Padding = txtDetailController.Padding
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(txtDetailController));
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width > txtDetailController.ActualWidth + TITLE_WIDTH_TOLERANCE;
+        }
     }
 }
